The price label in the product header stays in place even when a product has no points cost, so an empty badge can sit over the image. It should disappear when there is no cost text and come back when there is, so shoppers never see a blank price.

Bind sends DisplayCostInPoints to the "Text" target of _priceLabel and does nothing else with it. Nothing there connects the label's visibility to whether there is any text, so a product without a cost gives the label an empty string and leaves it switched on. Since the label is set up as a price badge, it probably still draws its background and padding with nothing inside. The strip already has a rule for when it is shown, driven by ShowImages; the price has none.

The item offers ShowImages for the strip, but I know of no matching flag for the price, and adding one would mean changing the core item for something that is purely about display. The cost text already carries the answer. I could write a converter from text to visibility, but it would serve only this one label. A small property on the holder, bound to the same DisplayCostInPoints, keeps the rule next to the label it controls. It has to be public with a getter and a setter, because the binding finds it by reflection and the For expression reads it. The existing Text binding stays exactly as it is.

With "250" the label gets that text and is visible, both now and afterwards. With an empty string the label today gets the empty text and its visibility is left alone; with the new property it becomes Gone. Null and whitespace-only text are treated the same way. A text of "0" still shows, because a free item is a real price and not a missing one. The setter assigns Visible as well as Gone, so a holder that is rebound from a product without a cost to one with a cost shows its label again.

The detail screen registers this holder by type, so the constructor signature has to stay as it is, and it does. A test should pin down null, empty, "0" and "250", plus the change from empty back to "250" on the same holder.

@@ -27,6 +27,20 @@
         readonly LabelView _priceLabel;
         readonly LabelGroupLayout _labels;
         readonly ProductHeaderImageContainer _container;
+        string _costText;
+
+        // Binding target that decides whether the price label is shown. It is public because the
+        // binding looks it up by reflection. The label's own text is bound separately.
+        public string CostText
+        {
+            get => _costText;
+            set
+            {
+                _costText = value;
+                // Both states are assigned, so a rebound holder shows its label again.
+                _priceLabel.Visibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
 
         public ProductHeaderListView(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -62,6 +76,8 @@
             // that property holds.
             set.Bind(_image).For("Url").To(x => x.SelectedImage.ImageUrl);
             set.Bind(_priceLabel).For("Text").To(x => x.DisplayCostInPoints);
+            // The same cost text also drives the label's visibility: no text, no label.
+            set.Bind(this).For(x => x.CostText).To(x => x.DisplayCostInPoints);
             set.Bind(_labels).For("ProductLabels").To(x => x.Labels);
             set.Bind(_container).For("Images").To(x => x.Images);
             // VisibilityConverter turns ShowImages into a Visibility value. The Images binding
